When someone creates, changes or deletes a prepared message, the page leaves no log entry. A save or deletion that the API refuses is passed back to the edit dialog and then lost to whoever runs the application. We want each answer logged, with refusals standing out from accepted operations and the affected message identifiable, but without message wording copied from the record. What the user sees must not change.

The save callback picks the create or update call according to isNew, hands the result to ReferenceEditDialog.Refusal and returns whatever comes out. The delete callback does the same in a single expression. That returned value is the only trace of what the API decided, and nothing in either callback logs it. If a user later says a message could not be deleted, this page offers nothing to check the claim against.

The callbacks are the right place to log, because they are where the operation, the identifier and the refusal are all known together. Logging after ShowAsync returns true would be simpler, but the comment there says that branch only runs after a successful save or delete, so it would miss exactly the refusals that matter most. I keep the refusal in a local, log it and return that same local, so the dialog receives the value it receives today and the API is still called once per action.

Both callbacks need the same decision about level, so one small helper makes it: Information when the refusal is null, Warning otherwise. It takes the refusal as a plain object because it only tests for null and formats it. This rests on Refusal giving null for an accepted call, which its name suggests and which is probably so, but I should check it; if it gave an empty string instead, successes would be logged as warnings. For the identifier I use PreparedMessageId on updates and deletions. On creation the object most likely has no meaningful identifier yet, so the entry says "new" rather than showing a default that looks real. I leave the message text out: it is content written by staff, and the identifier is enough to find the record. The refusal itself is logged as it comes, so a quick look at what those texts contain is worthwhile.

Take a deletion of message 42 that Refusal turns into "Message in use". Under the present lines that text goes back to the dialog and no entry is written. Under the new lines the dialog still gets "Message in use", and a warning reads "Prepared message deletion refused (id 42): Message in use". Creating a message that is accepted writes nothing now; afterwards it gives an information entry, "Prepared message creation accepted (id new)".

An exception thrown by an API call still leaves the callback as it does now and produces no entry here, since there is no answer to describe. The logger arrives by injection like the other services; the Blazor host normally registers it, so no further setup should be needed, though a component test would have to supply one. Such a test should pin down three things: a refused deletion gives one warning carrying the identifier, an accepted update gives one information entry, and the callback returns the same refusal value in both cases.

@@ -18,6 +18,7 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.Extensions.Localization;
+using Microsoft.Extensions.Logging;
 using MudBlazor;
 
 [Authorize]
@@ -36,6 +37,8 @@
     private IStringLocalizer<ReferentialsText> L { get; set; } = null!;
     [Inject]
     private EstablishmentCurrency Currency { get; set; } = null!;
+    [Inject]
+    private ILogger<PreparedMessageList> Logger { get; set; } = null!;
 
     #endregion parameters / dependency injection
 
@@ -71,14 +74,38 @@
                 var result = isNew
                     ? await ReferenceData.CreatePreparedMessageApiAsync(edited)
                     : await ReferenceData.UpdatePreparedMessageApiAsync(edited);
-                return ReferenceEditDialog.Refusal(result);
+                var refusal = ReferenceEditDialog.Refusal(result);
+                // A message being created has no identifier worth logging yet.
+                LogOutcome(isNew ? "creation" : "update", isNew ? "new" : edited.PreparedMessageId, refusal);
+                return refusal;
             },
-            isNew ? null : async () => ReferenceEditDialog.Refusal(await ReferenceData.DeletePreparedMessageApiAsync(edited.PreparedMessageId))))
+            isNew ? null : async () =>
+            {
+                var refusal = ReferenceEditDialog.Refusal(await ReferenceData.DeletePreparedMessageApiAsync(edited.PreparedMessageId));
+                LogOutcome("deletion", edited.PreparedMessageId, refusal);
+                return refusal;
+            }))
         {
             // This runs only when ShowAsync returns true, meaning a save or delete succeeded; a
             // cancel leaves the list untouched.
             Changes.Mark(ETransferConfigDataFlag.PreparedMessage, null);
             await _List.ReloadAsync();
+        }
+    }
+
+    /// <summary>
+    /// Logs how the API answered a save or a delete, a refusal being a warning. The message text
+    /// is left out on purpose: the identifier is enough to find the record.
+    /// </summary>
+    private void LogOutcome(string operation, object? id, object? refusal)
+    {
+        if (refusal is null)
+        {
+            Logger.LogInformation("Prepared message {Operation} accepted (id {PreparedMessageId})", operation, id);
+        }
+        else
+        {
+            Logger.LogWarning("Prepared message {Operation} refused (id {PreparedMessageId}): {Refusal}", operation, id, refusal);
         }
     }
 
